The first question of the rating dialog decides whether the player lands on the store-review step or the feedback step, and there is no way to return. Someone who taps the wrong answer can only accept or decline a step they never meant to reach. Let a screen optionally offer a button on the second step that takes the player back to the first question, where they can answer again. Changing the answer must still count as one showing, both in the local count and in what is reported. Dialogs without such a button must behave as they do today.

The dialog forks on its very first tap. A yes goes through OnInitialYesPressed and a no through OnInitialNoPressed, and each handler immediately replaces the message and rebinds the two buttons for its own second step. From then on both buttons belong to that step, one to accept it and one to decline it. Nothing on the screen leads back to the question.

That matters because the two branches serve different people. A player who likes the game but hits no by accident is asked for feedback, and an unhappy player who hits yes is asked for a store review. Either way the remaining choices are both wrong for them. According to the comment at the top, accepting either second step saves a preference that the controller checks before showing the dialog again, so a wrong turn may also use up the only chance to ask properly.

Going back is nearly possible already. ShowInitialDialog sets the heading, the message and both buttons from scratch, so calling it again from the second step restores the first question without any extra bookkeeping of old texts. What is missing is a control that calls it and some care about what the first answer does besides changing the screen.

Those side effects are the real trap. Both first-step handlers send new_rate_presented and then raise timesShown. That is right while each can run only once per showing. Once the player can return to the question, the same handlers may run two or three times, and each run would report another showing and raise the count again, although the player has seen a single dialog.

The count has consequences, so I work it through with the maximum of 2 that the existing example comment uses. Suppose the stored count is 0 and the player taps yes, goes back, taps no and declines. If the present handlers were simply reused, timesShown would go from 0 to 1 and then to 2, and the decline would save the preference after one real showing. With the count raised only on the first answer, it stays at 1 and the decline saves nothing, which leaves room for the dialog to appear again.

So I want a flag that says whether this showing has been counted. OnEnable is the place to clear it, because that is where timesShown is loaded and where a new showing begins. Both handlers then go through one shared CountShowing method, which returns early when the flag is set. The alternative of lowering timesShown on the way back would fix the local number, but it cannot take back a message that has already been sent, and the second answer would send another. Counting once covers both effects.

Another option is to delay the report and the count until the second step is answered. I reject that because it changes the meaning of new_rate_presented: a player who answers the first question and then leaves the application would no longer be reported. The first answer stays the moment of counting, with the message still sent before the count is raised. I set the flag last, after both effects, so that a failure while sending does not mark the showing as counted.

The control itself should be a third button rather than a new meaning for one of the existing two. On the second step, yes and no are already the accept and decline answers, and overloading the decline would take away the only way to refuse. A public buttonBack field fits the way the other buttons are supplied. It has to be optional, since existing scenes and tests fill in heading, message, buttonYes and buttonNo and nothing else. When the field is unassigned, SetBackButtonVisible returns at once and the dialog has only its two buttons, as now.

Binding the third button needs a small split in SetButton. That method looks up a Text among the button's children and writes to it before it replaces the listeners. A back button may well be just an arrow with no Text, in which case the lookup gives null and the assignment fails. It would also need a text key that the text table probably does not have yet. I separate the listener part into SetButtonHandler, keep SetButton calling it for yes and no, and let the back button use the handler part alone. Its label or icon stays whatever the scene gives it, and its click goes through the same listener code as the others.

Visibility follows the step. ShowInitialDialog hides the button first, which covers both a fresh enable and a return from the second step, because both paths go through it. The two first-step handlers show it. Hiding it in ShowInitialDialog rather than in the back handler also deals with a dialog that is closed on its second step and enabled again later: the button may still be active from last time, and the first question must not start with it on screen. Binding happens when the button is shown, and since the listeners are replaced each time, repeated trips back and forth do not pile up handlers.

For a player who never goes back, the numbers are the same as before. A stored count of 1 becomes 2 on the first answer, and declining then reaches the maximum of 2. With no rate_new property the count starts at 100, becomes 101 on the first answer and stays at 101 however often the answer is changed, so a decline still marks the prompt as presented. One thing I would check separately is the device back key on Android: returning to the first question runs its setup a second time within one showing, and whatever handles that key probably tolerates this, but it deserves a try on a device.

The header comment needs to follow, since it says the count is raised when the first step is answered, and that is now true only of the first answer in a showing. The comment on the listeners speaks of the same two buttons and has to become more general. The example about a stored count of 1 belongs beside the increment, so it moves into the shared method, where the changed-answer case can stand next to it.

A test should assign a back button, answer yes, press back and expect the message to be the initial description again with the button inactive. Answering no after that should show $feedback_prompt_desc. The most valuable case is the count: from a stored 0, a changed answer followed by a decline must leave the preference unsaved and report one showing. A second enable of the same prompt should count afresh. The present cases, which supply only the yes and no buttons, should pass untouched and so guard the optional nature of the new one.

@@ -2,9 +2,11 @@
  * Two-step rating dialog. A yes to the first question leads to a store-review step, and a no leads
  * to a feedback step; each step puts its own texts and handlers on the same two buttons. The shown
  * count is read from the player's rate_new property on enable and raised locally when the first
- * step is answered. Accepting either second step saves a local preference that the controller
- * checks before showing the dialog again. Declining saves it only once the count has reached
- * RatePromptController.maxTimesToShow.
+ * step is first answered. An optional third button leads from the second step back to the first
+ * question, so that a mistaken answer can be changed; the changed answer belongs to the same
+ * showing and is not counted again. Accepting either second step saves a local preference that the
+ * controller checks before showing the dialog again. Declining saves it only once the count has
+ * reached RatePromptController.maxTimesToShow.
  */
 using System.Collections.Specialized;
 
@@ -20,7 +22,15 @@
 	public Button buttonYes;
 	public Button buttonNo;
 
+	// Optional. Shown on the second step only, where it returns to the first question. It keeps the
+	// label or icon it has in the scene. Without it the dialog has just the two buttons above.
+	public Button buttonBack;
+
     int timesShown;
+
+    // Set once the first question has been answered since the dialog was enabled, so that changing
+    // the answer neither raises timesShown nor reports the showing again.
+    bool showingCounted;
 
     string appUrl = "https://play.google.com/store/apps/details?id=com.example.reloadzteam";
 
@@ -36,6 +46,9 @@
         // boxed type. With no property the count is 100, so any decline marks the prompt as
         // presented.
         timesShown = (info != null) ? (int)(long)info["timesShown"] : 100;
+        // Every enable is a new showing, whatever was answered in the previous one.
+        showingCounted = false;
+
 		ShowInitialDialog();
 
 	}
@@ -45,7 +58,13 @@
         Text text = button.GetComponentInChildren<Text>();
         text.text = buttonText;
 
-        // Listeners are replaced because the same two buttons are reused for each step.
+        SetButtonHandler(button, del);
+    }
+
+    // Sets only the click handler and leaves the label alone, for buttons that may have no Text.
+    void SetButtonHandler(Button button, ButtonPressedHandler del)
+    {
+        // Listeners are replaced because the same buttons are reused from step to step.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(
             () =>
@@ -58,8 +77,44 @@
         );
     }
 
+    // Called for every answer to the first question, but only the first one in a showing counts.
+    void CountShowing()
+    {
+        if (showingCounted)
+            return;
+
+        ConnectionManager.Instance.Message("new_rate_presented", null);
+        // Example: a stored count of 1 becomes 2 here, so declining the second step then reaches
+        // the maximum of 2 and saves the preference. A stored count of 0 becomes 1 and stays 1
+        // even if the player goes back and changes the answer.
+        timesShown++;
+
+        showingCounted = true;
+    }
+
+    void SetBackButtonVisible(bool visible)
+    {
+        if (buttonBack == null)
+            return;
+
+        if (visible)
+            SetButtonHandler(buttonBack, new ButtonPressedHandler(OnBackPressed));
+
+        buttonBack.gameObject.SetActive(visible);
+    }
+
+	void OnBackPressed()
+	{
+		Debug.Log("Returned to initial prompt");
+		ShowInitialDialog();
+	}
+
 	void ShowInitialDialog()
 	{
+        // The button may still be active from a second step, either in this showing or in one that
+        // was closed there.
+        SetBackButtonVisible(false);
+
 		heading.text = TextTableManager.Instance.GetText("$rate_prompt_title");
 		message.text = TextTableManager.Instance.GetText("$initial_prompt_desc");
 
@@ -71,10 +126,8 @@
 
 	void OnInitialYesPressed()
 	{	
-        ConnectionManager.Instance.Message("new_rate_presented", null);
-        // Example: a stored count of 1 becomes 2 here, so declining the review step then reaches
-        // the maximum of 2 and saves the preference.
-        timesShown++;
+        CountShowing();
+        SetBackButtonVisible(true);
 
         message.text = TextTableManager.Instance.GetText("$rate_prompt_desc_android");
 
@@ -84,8 +137,8 @@
 
 	void OnInitialNoPressed()
 	{
-        ConnectionManager.Instance.Message("new_rate_presented", null);
-        timesShown++;
+        CountShowing();
+        SetBackButtonVisible(true);
 
         message.text = TextTableManager.Instance.GetText("$feedback_prompt_desc");
 
